The equipment record exposes its stats one by one but gives no way to rank two records, so any screen that wants a sorted equipment list has to write its own comparison and add up the stats itself. Equipment should be sortable by id, rarity, level, any of the four stats, or the four stats combined. The combined figure should also be readable on the record. Id order runs lowest first and everything else highest first, with equal records falling back to the lower id so that lists do not reshuffle. Loading and existing values stay as they are.

The record holds hp, atk, def and agi as separate Int32 properties with protected setters, and that is as far as it goes. Nothing beside them says how strong a piece is overall, and nothing defines which of two pieces comes first. A list screen that wants "highest attack first" must supply that rule itself, and two screens can easily disagree on direction or on what happens when values are equal. The ordering depends only on the record's own numbers, so the record is the sensible home for it.

The order has to be selectable, because one fixed order cannot serve both a player looking for attack and one looking for rarity. That rules out making the class comparable in the usual single-order way: it would bless one key and leave the rest to callers. A family of comparer classes would work but is heavy for eight keys that differ only in which number they read. The class already nests an enum for a small closed set of choices, so I follow that style with SORT_TYPE and one static CompareBy that takes two records and a key. A caller can pass it to List.Sort through a lambda.

Direction needs a decision. For rarity, level and stats the useful end of the list is the high end, so CompareBy compares the second record's value with the first's, which puts the larger value first. For ids, ascending is the natural reading. Instead of treating ID as a special branch in CompareBy, I let the private SortValue return 0 for it. The two values then always tie, and the fallback on id does the whole job. An undefined enum value lands in the same default and also gives id order, which is a harmless result for a list.

The fallback matters beyond the ID key. List.Sort is not stable, so two records with the same attack could swap places between sorts if the comparison returned 0 for them. Ending on the lower id gives a fixed order whenever ids differ. Two records that share an id and the chosen value still compare as equal, which is correct for a comparison function.

Take one piece with id 7, hp 100, atk 50, def 30, agi 20, and another with id 3, hp 80, atk 90, def 20, agi 10. Today a caller can read those ten numbers and nothing more. With the new members both have a total of 200. CompareBy with the first piece as a and the second as b gives a negative result for HP, because 80 is below 100, so id 7 leads. For ATK it gives a positive result, because 90 is above 50, so id 3 leads. For TOTAL the values tie, 7 is compared with 3, and id 3 leads.

The sum needs some care with width. Adding four Int32 values in 32 bits can wrap: hp 2000000000 plus atk 2000000000 would come out as -294967296 in unchecked arithmetic and sink the strongest piece to the bottom. Casting hp to Int64 first makes every addition 64-bit, so total gives 4000000000 there. SortValue returns Int64 for the same reason, and using CompareTo instead of subtracting avoids a second way to overflow.

Total is computed on each read instead of being stored during Init. Keys are read independently and absent ones leave defaults, so a stored sum would need a step after all four stats and could go stale if a subclass assigned one later. A computed property always agrees with the stats, and an absent stat simply counts as 0. CORRECTION_TYPE keeps its members and order, so the switches in the equipment and list data code that use its PERCENT member compile and behave as before.

Tests should pin the sum, including the large case above, and the direction of each key, with the arguments swapped to confirm the sign flips. They should cover the tie on TOTAL resolving to the lower id, ID running ascending, and a record with a missing stat sorting as 0. Null records are not given a rank: CompareBy dereferences both arguments, so a null throws, and a list with holes has to be filtered first. Rarity sorts by the numeric code in rare, which the enum's comment states so nobody expects label order.

@@ -3,7 +3,7 @@
  * fields, icon, skill and type, all filled by Init from a row dictionary. Each key is read
  * independently. Numbers are parsed from the value's string form and text is taken as is, so
  * absent keys leave defaults. A non-numeric number makes Parse throw after the earlier fields are
- * set.
+ * set. CompareBy orders two records by a chosen SORT_TYPE, and total sums the four stats for it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,21 @@
 			PLUS,
 			FIX,
 			PERCENT
+		}
+
+		/// <summary>
+		/// Keys for CompareBy. RARE orders by the numeric code, not by its label.
+		/// </summary>
+		public enum SORT_TYPE
+		{
+			ID,
+			RARE,
+			LEVEL,
+			HP,
+			ATK,
+			DEF,
+			AGI,
+			TOTAL
 		}
 
 		/// <summary>
@@ -49,6 +64,8 @@
 		public Int32 atk { get; protected set; }
 		public Int32 def { get; protected set; }
 		public Int32 agi { get; protected set; }
+		// Sum of the four stats, in 64 bits so that large values cannot wrap.
+		public Int64 total { get { return (Int64)this.hp + this.atk + this.def + this.agi; } }
 		public String iltr { get; protected set; }
 		public String words { get; protected set; }
 		public String info { get; protected set; }
@@ -132,5 +149,30 @@
 				this.type = Int32.Parse( value.ToString() ) ;
 			}
         }
+
+		/// <summary>
+		/// Orders by id ascending, or by any other key with the highest value first. Equal values
+		/// fall back to the lower id, because List.Sort does not keep ties in place.
+		/// </summary>
+		public static Int32 CompareBy( Equipment a, Equipment b, SORT_TYPE sort )
+		{
+			Int32 order = b.SortValue( sort ).CompareTo( a.SortValue( sort ) );
+			return order != 0 ? order : a.id.CompareTo( b.id );
+		}
+
+		private Int64 SortValue( SORT_TYPE sort )
+		{
+			switch( sort ) {
+				case SORT_TYPE.RARE: return this.rare;
+				case SORT_TYPE.LEVEL: return this.level;
+				case SORT_TYPE.HP: return this.hp;
+				case SORT_TYPE.ATK: return this.atk;
+				case SORT_TYPE.DEF: return this.def;
+				case SORT_TYPE.AGI: return this.agi;
+				case SORT_TYPE.TOTAL: return this.total;
+				// ID ties here, so CompareBy decides on the id alone.
+				default: return 0;
+			}
+		}
 	}
 }
